Code that reads a signal header has to branch on OldType every time it wants a value. The old and Unicode headers keep their scaling and checksums in separate, unrelated types, so each read of units, description, intercept, slope or a single signal is written twice. Nothing finds a file checksum by its extension, so callers scan all sixteen entries themselves. I want to read these values once, from whichever header is current, and look up a checksum by extension. Existing members and the way OldType behaves must stay exactly as they are.

SignalInfoUnicode holds two possible headers, an old one (GCSignalInfo) and a Unicode one (GCSignalInfoUnicode). OldType says which is current. Its setter builds a fresh object for the chosen side every time it is assigned and leaves the other side alone. After setting true and then false, both OldInfo and Infounicode are non-null, and only OldType tells which one holds the current data. The comment on the setter already warns about this.

Because of that, every consumer has to pick a side before it can read anything. The reader code in the program does exactly this: it writes `if (m_SignalInfo.OldType)` and then reaches into `OldInfo.SignalScaling.SignalDesc`. Elsewhere it goes straight to `Infounicode.SignalScaling.Intercept`. The branching is hard to remove at the call site because the two sides use different types. SignalScaleInfo and SignalScaleInfoUnicode have identical members, but as the comment on the second one says, code written for one does not accept the other. The same split holds for FileChecksumInfo and FileChecksumInfoUnicode. Any helper a caller writes has to exist twice.

The checksums have a second gap. Each header keeps sixteen checksum entries, each pairing an extension with a checksum as text. Nothing in either class looks an entry up by extension. A caller who wants the checksum for one file type loops over the array, compares strings and deals with entries whose extension was never filled in.

I want the format-independent reading to live on SignalInfoUnicode itself, because that class is what knows which side is current. I'll add read-only accessors for the signal array, for a single signal by index, and for the four scaling values: units, description, intercept and slope. I'll also add a checksum lookup by extension that returns the checksum text. Each accessor looks at m_OldType and reads from m_OldInfo or m_Infounicode to match. The existing OldInfo and Infounicode properties and the OldType setter stay as they are, so every current read and write through them behaves as today.

Another option would be an interface shared by the two scaling types, or a common base class, so that one accessor could return a single type. That changes the shape of types the rest of the program already uses, and the comment on SignalScaleInfoUnicode describes the separation as deliberate. Returning plain strings and doubles from SignalInfoUnicode gives callers what they need without touching either scaling type. For the same reason, the combined checksum lookup returns the checksum string, not an entry object, since there is no single entry type it could return.

The per-format lookup belongs on the header classes. GCSignalInfo and GCSignalInfoUnicode each get a method that walks their own FileCheckSums array and returns the first entry whose FileExtension matches the requested one, ignoring case, or null when none matches. SignalInfoUnicode then calls the method on the current side and takes CheckSum from the result. I compare with string.Compare and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture rules on what are short file-type codes, and ignoring case means "ch" and "CH" find the same entry. I deliberately don't strip dots or padding. The extensions are probably filled from fixed-width Pascal strings by the reader, but I won't guess their exact form, so the lookup matches the stored text apart from case.

The lookup has to respect the holes the classes allow. The Signals and FileCheckSums setters accept any array, including null or an array of another length. An entry could also be replaced by null, and FileExtension starts out null. So the header lookup returns null when either the requested extension or the array is null, and it skips null entries and entries without an extension. On a freshly built header, all sixteen entries exist with null extensions, so any query returns null. That is the right answer, because nothing has been stored yet.

The accessors on SignalInfoUnicode also have to handle a side that does not exist. If OldType has never been assigned, m_OldType is false and m_Infounicode is still null. In that case the signal array, a single signal, the strings and the checksum all come back null, and the two doubles come back 0.0. A new SignalScaleInfo reports the same zeros, so a caller cannot tell an unread header from a missing one through intercept or slope. That matches how the classes already treat unset values. SignalScaling itself can be replaced with null through its setter, so two small private properties fetch each side's scaling object or null, and the public accessors use a local copy of that.

Reading a single signal by index returns null for a negative index, for an index at or past the array length, and when there is no array. The two-entry shape is only guaranteed while nobody replaces Signals, so I don't assume an index of 0 or 1 is always valid. The signal array accessor returns the same array the current side holds, not a copy. A caller that writes through it, as the reader does today through OldInfo.Signals[index], still changes the header.

Here is one example. The reader sets OldType to true and fills OldInfo.SignalScaling.Intercept with 2.5. Today a caller that wants the intercept must know to go through OldInfo. With the new accessor it simply reads the intercept and gets 2.5. If the code then sets OldType to false, a fresh GCSignalInfoUnicode is built whose SignalScaling.Intercept is 0.0. The accessor now returns 0.0 until the Unicode header is read, while OldInfo still holds 2.5. That follows the rule in the setter's comment that OldType names the current side, and I'll extend that comment to say the new accessors follow OldType.

Here is a second example. A Unicode header has FileCheckSums[3] with FileExtension "MS" and CheckSum "00A1", and every other entry still has a null extension. Asking the Unicode header for "ms" returns that entry. Asking SignalInfoUnicode for "ms" while OldType is false returns "00A1". Asking for "CH" returns null from both. With OldType true and a fresh OldInfo, the same query for "ms" returns null, because the old header's entries are all empty.

Beyond the new members, the doc comments need updating. SignalInfoUnicode gets a class summary that says which side the accessors read. The OldType comment's last sentence gains a pointer to the accessors. The summaries of GCSignalInfo and GCSignalInfoUnicode mention the lookup by extension. None of this changes stored data or the way headers are read, and only System, which the file already imports, is needed for StringComparison.

A test should pin down the following. The scaling accessors read OldInfo when OldType is true and Infounicode when it is false, including after switching from true to false. A never-assigned SignalInfoUnicode returns null strings and 0.0 doubles. Signal lookup by index returns null for -1 and for an index equal to the array length. The checksum lookup matches regardless of case, returns the first match when two entries share an extension, and skips null entries and null extensions. Passing a null extension returns null instead of throwing.

@@ -71,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds either the old or the Unicode signal header. The read-only accessors below Infounicode
+	/// read from the side named by OldType, so callers need not branch on the format themselves.
+	/// </summary>
 	internal class SignalInfoUnicode
 	{
 		/// <summary>
@@ -93,7 +97,8 @@
 			get { return m_OldType;}
 			// Each assignment builds a fresh object, even when the value is unchanged, and drops
 			// what that side held. Setting true and then false leaves both OldInfo and Infounicode
-			// non-null, so read OldType to know which one is current.
+			// non-null, so read OldType to know which one is current. The accessors below follow
+			// OldType in the same way.
 			set 
 			{
 				m_OldType = value;
@@ -116,6 +121,118 @@
 		{
 			get { return m_Infounicode;}
 			set { m_Infounicode = value;}
+		}
+
+		/// <summary>
+		/// The signals of the current side, or null when that side has not been created.
+		/// </summary>
+		public SignalInfo[] Signals
+		{
+			get
+			{
+				if(true == m_OldType)
+				{
+					return (null == m_OldInfo) ? null : m_OldInfo.Signals;
+				}
+				return (null == m_Infounicode) ? null : m_Infounicode.Signals;
+			}
+		}
+
+		/// <summary>
+		/// The signal at index on the current side, or null when there is no such signal.
+		/// </summary>
+		public SignalInfo GetSignal(int index)
+		{
+			SignalInfo[] signals = Signals;
+			if(null == signals || index < 0 || index >= signals.Length)
+			{
+				return null;
+			}
+			return signals[index];
+		}
+
+		private SignalScaleInfo OldScaling
+		{
+			get { return (null == m_OldInfo) ? null : m_OldInfo.SignalScaling; }
+		}
+		private SignalScaleInfoUnicode UnicodeScaling
+		{
+			get { return (null == m_Infounicode) ? null : m_Infounicode.SignalScaling; }
+		}
+
+		public string Units
+		{
+			get
+			{
+				if(true == m_OldType)
+				{
+					SignalScaleInfo scaling = OldScaling;
+					return (null == scaling) ? null : scaling.Units;
+				}
+				SignalScaleInfoUnicode unicodeScaling = UnicodeScaling;
+				return (null == unicodeScaling) ? null : unicodeScaling.Units;
+			}
+		}
+		public string SignalDesc
+		{
+			get
+			{
+				if(true == m_OldType)
+				{
+					SignalScaleInfo scaling = OldScaling;
+					return (null == scaling) ? null : scaling.SignalDesc;
+				}
+				SignalScaleInfoUnicode unicodeScaling = UnicodeScaling;
+				return (null == unicodeScaling) ? null : unicodeScaling.SignalDesc;
+			}
+		}
+		public double Intercept
+		{
+			get
+			{
+				if(true == m_OldType)
+				{
+					SignalScaleInfo scaling = OldScaling;
+					return (null == scaling) ? 0.0 : scaling.Intercept;
+				}
+				SignalScaleInfoUnicode unicodeScaling = UnicodeScaling;
+				return (null == unicodeScaling) ? 0.0 : unicodeScaling.Intercept;
+			}
+		}
+		public double Slope
+		{
+			get
+			{
+				if(true == m_OldType)
+				{
+					SignalScaleInfo scaling = OldScaling;
+					return (null == scaling) ? 0.0 : scaling.Slope;
+				}
+				SignalScaleInfoUnicode unicodeScaling = UnicodeScaling;
+				return (null == unicodeScaling) ? 0.0 : unicodeScaling.Slope;
+			}
+		}
+
+		/// <summary>
+		/// The checksum text stored on the current side for the given extension, or null.
+		/// </summary>
+		public string FindCheckSum(string fileExtension)
+		{
+			if(true == m_OldType)
+			{
+				if(null == m_OldInfo)
+				{
+					return null;
+				}
+				FileChecksumInfo entry = m_OldInfo.FindCheckSum(fileExtension);
+				return (null == entry) ? null : entry.CheckSum;
+			}
+			if(null == m_Infounicode)
+			{
+				return null;
+			}
+			FileChecksumInfoUnicode unicodeEntry = m_Infounicode.FindCheckSum(fileExtension);
+			return (null == unicodeEntry) ? null : unicodeEntry.CheckSum;
 		}
 	}
 
@@ -184,7 +301,8 @@
 	}
 	/// <summary>
 	/// Fixed shape: two signals and sixteen checksum entries, all created up front so that indexing
-	/// them never meets null. UnusedFiller is left null.
+	/// them never meets null. UnusedFiller is left null. FindCheckSum looks an entry up by its
+	/// extension.
 	/// </summary>
 	internal class GCSignalInfo
 	{
@@ -235,6 +353,28 @@
 			get { return m_FileCheckSums; }
 			set { m_FileCheckSums = value; }
 		}
+
+		/// <summary>
+		/// The first entry whose extension matches, ignoring case, or null when none does. Entries
+		/// that are null or have no extension are passed over.
+		/// </summary>
+		public FileChecksumInfo FindCheckSum(string fileExtension)
+		{
+			if(null == fileExtension || null == m_FileCheckSums)
+			{
+				return null;
+			}
+			for(int i=0;i<m_FileCheckSums.Length;i++)
+			{
+				FileChecksumInfo entry = m_FileCheckSums[i];
+				if(null != entry && null != entry.FileExtension &&
+					0 == string.Compare(entry.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
 		public string UnusedFiller
 		{
 			get { return m_UnusedFiller; }
@@ -243,7 +383,8 @@
 	}
 	/// <summary>
 	/// Same shape as GCSignalInfo, plus HeaderSize and HeaderVersion. Those start at zero and are
-	/// not checked against the constants.
+	/// not checked against the constants. FindCheckSum looks an entry up by its extension in the
+	/// same way as on GCSignalInfo.
 	/// </summary>
 	internal class GCSignalInfoUnicode
 	{
@@ -301,6 +442,28 @@
 			get { return m_FileCheckSums; }
 			set { m_FileCheckSums = value; }
 		}
+
+		/// <summary>
+		/// The first entry whose extension matches, ignoring case, or null when none does. Entries
+		/// that are null or have no extension are passed over.
+		/// </summary>
+		public FileChecksumInfoUnicode FindCheckSum(string fileExtension)
+		{
+			if(null == fileExtension || null == m_FileCheckSums)
+			{
+				return null;
+			}
+			for(int i=0;i<m_FileCheckSums.Length;i++)
+			{
+				FileChecksumInfoUnicode entry = m_FileCheckSums[i];
+				if(null != entry && null != entry.FileExtension &&
+					0 == string.Compare(entry.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
 		public string UnusedFiller
 		{
 			get { return m_UnusedFiller; }
